The web site list only reports each site's IP address and port, and drops the host header from its binding. Sites sharing the same IP and port on one server therefore cannot be told apart. The site info should also carry the host header, empty when the site answers any host name.

EnumerateWebServers reads the first ServerBindings string of each IIsWebServer node and splits it on ':'. It keeps only parts 0 and 1, the IP and the port. The comment already documents the "ip:port:host" layout, but part 2 is thrown away. Name-based virtual hosting puts several sites on the same IP and port and tells them apart only by host header. For such servers the returned WebSiteInfo entries look identical apart from the site number and comment, so a caller offering a choice of target site has nothing to show the user that tells them apart.

I want the host header to be a field on WebSiteInfo, next to SiteIPAddress and SitePort, rather than a separate lookup method. That keeps one pass over the metabase and lets the struct describe the binding completely. Existing code builds WebSiteInfo with four arguments, and the tests only call EnumerateWebServers. So the four-argument constructor stays and chains to a new five-argument one, passing an empty host header. That keeps it source-compatible. The field name SiteHostHeader follows the existing Site* naming.

Take a binding of ":80:" today: it yields IP "" and port "80". With the change it also yields host header "". For ":80:sales" the result today is IP "" and port "80", the same as ":80:", while the new code adds host header "sales". A binding missing the trailing colon, such as "10.0.0.1:80", splits into only two parts. I guard with a length check so it gives an empty host header instead of throwing and clearing the whole list. A binding with no colon at all still fails on part 1 as before, and that behaviour does not change. One edge to note: a default-constructed WebSiteInfo leaves SiteHostHeader null, like the other string fields.

A test should check that, on a machine with IIS, every returned entry has a non-null SiteHostHeader. The empty-list test stays valid because the failure path is untouched. I also update the binding comment so it mentions the host header part.

@@ -203,11 +203,14 @@
                         string siteName = obj.Properties["ServerComment"].Value.ToString();
                         string siteBinding = obj.Properties["ServerBindings"][0].ToString();
                         // ServerBindings has the form "ip:port:host", e.g. ":80:" gives an empty
-                        // IP (all addresses) and port "80"; a site with several bindings has one
-                        // string each, and only the first is used.
+                        // IP (all addresses), port "80" and an empty host header; a site with
+                        // several bindings has one string each, and only the first is used.
                         string[] siteParsedBinding = siteBinding.Split(':');
+                        // a binding without the host part yields an empty host header
+                        string siteHostHeader = siteParsedBinding.Length > 2 ? siteParsedBinding[2] : "";
                         vSite.Add(new WebSiteInfo(
-                            siteNum, siteName, siteParsedBinding[0], siteParsedBinding[1]));
+                            siteNum, siteName, siteParsedBinding[0], siteParsedBinding[1],
+                            siteHostHeader));
                     }
                 }
             } catch (Exception) {
@@ -358,14 +361,22 @@
             public string SiteName;
             public string SiteIPAddress;
             public string SitePort;
+            // host header of the first binding, empty when the site answers any host name
+            public string SiteHostHeader;
 			
             public WebSiteInfo(string siteNum, string siteName, string siteIPAddress,
                                string sitePort
+            ) : this(siteNum, siteName, siteIPAddress, sitePort, "") {
+            }
+
+            public WebSiteInfo(string siteNum, string siteName, string siteIPAddress,
+                               string sitePort, string siteHostHeader
             ) {
                 SiteNum = siteNum;
                 SiteName = siteName;
                 SiteIPAddress = siteIPAddress;
                 SitePort = sitePort;
+                SiteHostHeader = siteHostHeader;
             }
         }
 
